The time texts on a gacha roll button go wrong while the player stays on the screen. The time left until the gacha ends and the time until the daily limit resets are worked out once, when the button is set up, and then stand still. An entry with no reset time also shows the fixed words of the next-open message around an empty gap, although that text is meant to be empty. Both times should stay current for as long as the button is displayed, and the next-open text should be blank when there is no reset time.

The outer Setup turns finished_at and next_daily_limit_reset_at into strings through RealTimeManager.LeftTimeString, passes them to the chosen Button, and that Button writes them into its Text components. A remaining time is only right at the moment it is computed. Nothing in these lines computes it again, so what the player reads is the time that was left when the button was filled, not the time left now.

That matters here more than for the other values. Roll count and remaining count come from the entry data, cost comes from it too unless the monthly pass sets it to 1, and they change only when new data arrives. The two times change by themselves as the clock runs. Treating all of them alike, as arguments to one fill call, is the root of the staleness: the Button has no way to take new times without being filled completely again.

The second fault sits in the same path. When next_daily_limit_reset_at is zero, nextOpenTime stays string.Empty, and the comment there says this leaves the next-open text empty. It does not. Button.Setup always runs string.Format(nextOpenTimeStr, nextOpenTime), so any fixed words in the format survive and only the placeholder disappears. I count this as part of the same job, because it is the same text and the refreshing code would otherwise repeat the mistake every time it runs.

Take a format of "Opens in {0}" as an example; the real string is set on the serialized field. With a reset time of zero, the present lines give "Opens in " with nothing after it. With the new lines, SetTimeTexts sees an empty nextOpenTime and writes an empty string. With a nonzero reset time for which LeftTimeString returns "3h", both versions write "Opens in 3h", so the ordinary case reads as before at the moment of setup.

For the staleness, take an entry whose finished_at lies two hours ahead when Setup runs. Today periodText gets the string for two hours, and half an hour later it still holds that string. With the change, the string is asked for again about once per second, so after half an hour the text shows what LeftTimeString returns for ninety minutes. How finely that helper rounds is its own affair; I keep the same second argument, false, so the wording stays as it is.

I split the Button's work in two. Setup keeps the values that come from the entry and the choice of icon, and a new SetTimeTexts takes the period and the next-open time. The null checks on periodText and nextOpenTimeText move along with the assignments, since either reference may be left unassigned on a given layout. Button is a private nested class, so changing the parameters of its Setup reaches no code outside GachaButtonParts.

The simplest alternative would be to call the whole outer Setup again on a timer. I do not want that. It would bind the listeners again, look up the monthly pass again and switch the button state again, all to change two strings. It would also mean holding on to buttonCount, isOpen and the callback. Remembering the entry and the Button that was filled is enough to recompute the times, and the refresh touches nothing else.

Another option is to let the owner drive it. GachaButtonGroup holds an array of GachaButtonParts, so it could tick each one. That would put knowledge of which texts age into a class that should not care, and it would need a new public method. Keeping the refresh in the component that already computes the strings leaves the public Setup with the same signature, and callers need no change.

The timing goes into Update with a countdown based on Time.unscaledDeltaTime, so a changed time scale does not slow it. One second is frequent enough for a remaining-time label and avoids building strings every frame. A coroutine would also work, but it ends when the object is deactivated and has to be started again, whereas Update simply resumes. Assigning a string equal to the current one to a UI Text does not trigger a rebuild, so most refreshes cost only the formatting.

While the object is inactive, Update does not run, so the texts could be old when it is shown again. OnEnable therefore refreshes straight away instead of waiting out the rest of the interval. OnEnable can run before any Setup has stored a Button, and Update could too if the object starts active, so RefreshTimeTexts returns early when m_activeButton is null. When a part is reused for a different entry, Setup overwrites both remembered values and then refreshes at once, so later refreshes follow the new entry.

Setup has to store the entry and the Button before it calls RefreshTimeTexts, otherwise the first display would have no times, or those of the previous entry. The call comes before SwitchButton, as the filling does now, so the chosen state already has its texts when it is switched on. Only the chosen Button is refreshed, which matches the existing rule that only that one is filled.

I deliberately leave the on or off state alone. When the reset moment passes, the label keeps following LeftTimeString, but the button does not switch itself on. That state depends on isOpen and data.isLimit, which probably come from the server, and guessing a new limit locally could offer a roll that is then refused. What LeftTimeString returns for a moment already past still has to be checked; an empty result would simply blank the next-open text.

A test should pin down three things. An entry with a zero reset time leaves nextOpenTimeText empty, while a nonzero one still yields the formatted message. After more than a second with the clock moved on, both time texts match a fresh LeftTimeString result while roll count, cost and limit are untouched. After a second Setup with another entry, the refresh follows that entry and not the first. It is also worth checking the layouts for a next-open format without a placeholder, because its fixed text now disappears when there is no reset time.

@@ -2,7 +2,8 @@
  * Fills one roll button for a gacha detail entry. Setup picks a ButtonGroup by the number of
  * visible buttons and binds both switch states to the same click callback. It computes the roll
  * count, cost, remaining count and time texts, fills either the on or the off Button, and switches
- * to that state.
+ * to that state. While the object is active, the time texts of the filled Button are recomputed
+ * about once per second.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,9 @@
             [SerializeField]
             private UnityEngine.UI.Text nextOpenTimeText;
 
-            public void Setup(int rollCount, int cost, int limit, string period, bool isStone, string nextOpenTime)
+            // Fills everything that depends only on the entry; the time texts go through
+            // SetTimeTexts.
+            public void Setup(int rollCount, int cost, int limit, bool isStone)
             {
                 // rollCountStr is a format string whose {0} receives the roll count.
                 rollCountText.text = string.Format(rollCountStr, rollCount);
@@ -53,10 +56,6 @@
                 if (limitText != null)
                 {
                     limitText.text = limit.ToString();
-                }
-                if (periodText != null)
-                {
-                    periodText.text = period;
                 }
 
                 if (stoneIcon != null)
@@ -69,10 +68,27 @@
                 {
                     passportIcon.SetActive(!isStone);
                 }
+            }
+
+            // Writes the texts that age while the button is displayed.
+            public void SetTimeTexts(string period, string nextOpenTime)
+            {
+                if (periodText != null)
+                {
+                    periodText.text = period;
+                }
 
                 if (nextOpenTimeText != null)
                 {
-                    nextOpenTimeText.text = string.Format(nextOpenTimeStr, nextOpenTime);
+                    // Without a time, the fixed words of the format must not show either.
+                    if (string.IsNullOrEmpty(nextOpenTime))
+                    {
+                        nextOpenTimeText.text = string.Empty;
+                    }
+                    else
+                    {
+                        nextOpenTimeText.text = string.Format(nextOpenTimeStr, nextOpenTime);
+                    }
                 }
             }
         }
@@ -90,6 +106,51 @@
 
         [SerializeField]
         private ButtonGroup[] m_buttonGroupList;
+
+        // Seconds between two refreshes of the time texts.
+        private const float TIME_REFRESH_INTERVAL = 1f;
+
+        // The entry and the Button of the last Setup; the Button is null until Setup has run.
+        private GachaDetailData m_data;
+        private Button m_activeButton;
+
+        // Seconds left until the next refresh.
+        private float m_refreshWait;
+
+        private void OnEnable()
+        {
+            // The texts stand still while the object is inactive, so catch up at once.
+            RefreshTimeTexts();
+        }
+
+        private void Update()
+        {
+            m_refreshWait -= Time.unscaledDeltaTime;
+            if (m_refreshWait <= 0f)
+            {
+                RefreshTimeTexts();
+            }
+        }
+
+        private void RefreshTimeTexts()
+        {
+            m_refreshWait = TIME_REFRESH_INTERVAL;
+
+            if (m_activeButton == null)
+            {
+                return;
+            }
+
+            var period = RealTimeManager.LeftTimeString(m_data.finished_at, false);
+            var nextOpenTime = string.Empty;
+            // A zero reset time leaves the next-open text empty.
+            if (m_data.next_daily_limit_reset_at != 0)
+            {
+                nextOpenTime = RealTimeManager.LeftTimeString(m_data.next_daily_limit_reset_at, false);
+            }
+
+            m_activeButton.SetTimeTexts(period, nextOpenTime);
+        }
 
         public void Setup(int gachaId, GachaDetailData data, int buttonCount, bool isOpen, Action<int, int> onClickCB)
         {
@@ -119,21 +180,18 @@
             var limit = data.remaining_count;
 
 
-            var period = RealTimeManager.LeftTimeString(data.finished_at, false);
-            var nextOpenTime = string.Empty;
-            // A zero reset time leaves the next-open text empty.
-            if (data.next_daily_limit_reset_at != 0)
-            {
-                nextOpenTime = RealTimeManager.LeftTimeString(data.next_daily_limit_reset_at, false);
-            }
-
             var isOpenButton = data.isLimit;
 
             // The on state needs the gacha to be open and the entry not limited; only the chosen
             // Button's texts are filled.
             var on = isOpen && !isOpenButton;
             var button = on ? group.onButton : group.offButton;
-            button.Setup(rollCount, cost, limit, period, !isMonthly, nextOpenTime);
+            button.Setup(rollCount, cost, limit, !isMonthly);
+
+            // Later refreshes follow this entry and this Button.
+            m_data = data;
+            m_activeButton = button;
+            RefreshTimeTexts();
 
             group.buttonSwitch.SwitchButton(on);
         }
